The rich text built from plain text and styled ranges can only underline characters or break lines. Callers that build titles and bodies this way have no means to make part of the text bold or italic, for example to set a title or a key word apart, so emphasis is limited to underlining. Styles should also be able to ask for bold and italic text over their range, alone or combined with underlining. Styles moved by an offset must keep these settings, and output for existing styles must not change.

Today `RtfStyle` carries a range given by `Start` and `End`, both inclusive, and two flags: `Underlined` and `Newline`. `CreateRtf` walks the text one character at a time. Before each character after the first it checks whether a newline style starts there and emits `\line `. It then works out whether any underlined style covers the index and, if that differs from the running `underlined` state, emits `\ul ` or `\ulnone `. After that it escapes the character itself. Underlining is the only character format the builder knows, and the style type offers nothing else.

This is the gap. The RTF string builder elsewhere in the program assembles a title and a body, copies title styles with `CopyRtfStyle` and condenses them through `BuildCondensedStyles` with a default style. A title is exactly where bold would be wanted, yet the only emphasis the style type can express is underlining. The fix belongs in this file because it owns both the style type and the translation into control words.

I add two boolean properties, `Bold` and `Italic`, to `RtfStyle`, next to `Underlined`. They default to false like the existing flags. Because both constructors and the settable properties stay as they are, every object initializer in callers still compiles. No style built today sets the new flags, so nothing changes for them. The class summary gets a sentence saying that these three format flags apply to every character in the range and may be combined. `Newline` stays the odd one out, since it only looks at `Start`.

`CopyRtfStyle` builds a fresh `RtfStyle` and copies `Underlined` and `Newline` by hand. If I leave it alone, a bold title style copied by the string builder, with an offset of 0 or the title length, silently loses its boldness. So the copy has to carry `Bold` and `Italic` as well. I spread the initializer over several lines, which reads better now that it has four members. `BuildCondensedStyles` only orders and filters the styles and passes the objects through, so it needs no change.

In `CreateRtf` I could copy the underline block twice more, once for `\b`/`\b0` and once for `\i`/`\i0`. That would be three near-identical blocks, each with its own `Any` lambda spelling out the range test. Instead I pull the two repeated pieces into small private helpers. `IsRtfStyled` takes the style list, an index and a selector for the flag. It returns whether any style with that flag set covers the index, using the same `s.Start <= index && index <= s.End` test as today. `AppendRtfToggle` takes the builder, the current state by `ref`, the wanted state and the on and off control words. It appends the matching word only when the state changes, then records the new state. The underline handling then becomes one call of each helper, and bold and italic are one line each.

I considered merging the formats into one combined state and emitting `\plain` on any change, then re-applying what is still active. That would also reset font and size that a caller might expect, and it would change the output for underline-only text. Separate toggles per format keep the existing output identical and only ever switch the format that actually changes.

The helpers take a `Func<RtfStyle, bool>`, which needs `using System;`. The file currently imports only sub-namespaces of `System`, so I add that import at the top. I name the helpers with an `Rtf` prefix because the class is partial. Probably no other part defines the same names, but a plain `IsStyled` would be more likely to clash. Both are private, so nothing outside can start depending on them.

Order matters for byte-for-byte compatibility. The underline toggle is still evaluated first, right after the newline check and before the character is escaped, exactly where the old block stood. Bold and italic toggles follow it. For any style list without the new flags, `bold` and `italic` stay false at every index, so `AppendRtfToggle` never writes anything for them. The output is then identical to today's, which is what the string builder's existing titles and bodies must keep getting.

Take the text "ab" with a single style from 0 to 0 marked `Underlined`. Today this gives `{\rtf1\ansi\deff0 \ul a\ulnone b}`, and after the change it gives exactly the same string. With the same range marked `Bold` instead, today the flag does not exist at all. After the change the result is `{\rtf1\ansi\deff0 \b a\b0 b}`. With one style from 0 to 0 that is both underlined and bold, the result is `{\rtf1\ansi\deff0 \ul \b a\ulnone \b0 b}`, because underline is toggled before bold at each boundary.

Overlapping styles work the same way as underlining does now. A character is bold if any bold style covers it, whatever other styles say. A style that is bold but not underlined does not switch underlining off where an underlined style also covers the character. The default style placed first by `BuildCondensedStyles` can carry bold or italic too, and then it covers its whole range like any other.

Some edge cases keep their present behaviour. If the text ends while a format is still on, no closing `\b0` or `\i0` is written. The closing brace ends the group, as it already does for a trailing underline. A `\r` still skips its character after the toggles are evaluated, which at worst emits a toggle one position early around a line ending. The same is true of underlining today. Empty text still yields just the header and the closing brace, because the loop never runs.

The control words `\b`, `\b0`, `\i` and `\i0` are written with a trailing space, like `\ul ` and `\ulnone `. That space delimits the control word and is consumed by the reader, so a following letter is not glued onto the keyword. This matters for text such as "bold" after `\b`, where `\bbold` would otherwise be read as an unknown control word.

The `CreateRtf` summary currently says the text is underlined where an underlined style covers it. That stays true but no longer tells the whole story, so I reword it to say the text is underlined, bold or italic wherever a style with that flag covers it, with line breaks as before.

A test should pin down several things. The exact RTF for underline-only input must not change, for example the "ab" case above. Bold alone and italic alone must produce `\b `/`\b0 ` and `\i `/`\i0 ` at the range boundaries. Combined flags must appear in the order underline, bold, italic. Two adjacent bold styles, such as 0 to 1 and 2 to 3, must give one continuous bold run with no toggle between them. Finally, `CopyRtfStyle` must keep `Bold` and `Italic` while shifting `Start` and `End` by the offset.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -104,7 +105,8 @@
 
         /// <summary>
         /// A style over the characters Start to End, both inclusive; a Newline style breaks the
-        /// line before its Start.
+        /// line before its Start. Underlined, Bold and Italic apply to every character in the
+        /// range and may be combined.
         /// </summary>
         public class RtfStyle
         {
@@ -121,6 +123,8 @@
             public int Start { get; set; }
             public int End { get; set; }
             public bool Underlined { get; set; }
+            public bool Bold { get; set; }
+            public bool Italic { get; set; }
             public bool Newline { get; set; }
         }
 
@@ -129,7 +133,13 @@
         /// </summary>
         public static RtfStyle CopyRtfStyle(RtfStyle style, int offset)
         {
-            return new RtfStyle(style.Start + offset, style.End + offset) { Underlined = style.Underlined, Newline = style.Newline };
+            return new RtfStyle(style.Start + offset, style.End + offset)
+            {
+                Underlined = style.Underlined,
+                Bold = style.Bold,
+                Italic = style.Italic,
+                Newline = style.Newline
+            };
         }
 
         /// <summary>
@@ -145,24 +155,23 @@
         }
 
         /// <summary>
-        /// The text as RTF, underlined where an underlined style covers it, with a line break
-        /// before each newline style.
+        /// The text as RTF, underlined, bold or italic wherever a style with that flag covers
+        /// it, with a line break before each newline style.
         /// </summary>
         public static string CreateRtf(string text, IList<RtfStyle> styles)
         {
             text = text ?? string.Empty;
             var rtf = new StringBuilder(@"{\rtf1\ansi\deff0 ");
             var underlined = false;
+            var bold = false;
+            var italic = false;
             for (var i = 0; i < text.Length; i++)
             {
                 if (i > 0 && styles.Any(s => s.Newline && s.Start == i))
                     rtf.Append(@"\line ");
-                var underline = styles.Any(s => s.Underlined && s.Start <= i && i <= s.End);
-                if (underline != underlined)
-                {
-                    rtf.Append(underline ? @"\ul " : @"\ulnone ");
-                    underlined = underline;
-                }
+                AppendRtfToggle(rtf, ref underlined, IsRtfStyled(styles, i, s => s.Underlined), @"\ul ", @"\ulnone ");
+                AppendRtfToggle(rtf, ref bold, IsRtfStyled(styles, i, s => s.Bold), @"\b ", @"\b0 ");
+                AppendRtfToggle(rtf, ref italic, IsRtfStyled(styles, i, s => s.Italic), @"\i ", @"\i0 ");
                 var c = text[i];
                 if (c == '\\' || c == '{' || c == '}')
                     rtf.Append('\\').Append(c);
@@ -177,5 +186,25 @@
             }
             return rtf.Append('}').ToString();
         }
+
+        /// <summary>
+        /// True when a style that has the flag covers the character at index.
+        /// </summary>
+        private static bool IsRtfStyled(IList<RtfStyle> styles, int index, Func<RtfStyle, bool> flag)
+        {
+            return styles.Any(s => flag(s) && s.Start <= index && index <= s.End);
+        }
+
+        /// <summary>
+        /// Appends the control word that switches a format on or off when the wanted state
+        /// differs from the current one, and records the new state.
+        /// </summary>
+        private static void AppendRtfToggle(StringBuilder rtf, ref bool current, bool wanted, string on, string off)
+        {
+            if (wanted == current)
+                return;
+            rtf.Append(wanted ? on : off);
+            current = wanted;
+        }
     }
 }
